When a job contains a task the framework does not recognise, execution fails with an error that is hard to act on. If the element name or namespace was never recorded, the message shows empty slots such as "(, )". It also says nothing about the attributes and child elements the task kept from the job specification, which are often the best clue to what it was meant to be. The error should say plainly when a detail is missing and give a short overview of the kept content by name, without values. The exception type and existing wording should stay.

The execute path of an unknown task does one thing: it throws a NotImplementedException whose text carries the title, the original element name and the original namespace. That message is the main thing an administrator has to go on when a job stops, so its quality matters more here than it would on an ordinary task. Today it is built straight from the three properties, with no regard for whether two of them hold anything.

The cause of the first weakness is in the comment on the backing fields, which says they are null unless set after creation. A null argument to string.Format becomes an empty string, so a task whose details were not recorded yields "(, )" in the middle of the sentence. The task registry hands out a bare new UnknownTask(), and the job class also registers the type as an array item, so an instance without those details is probably reachable in practice; I should check who fills them in.

The second weakness is that the object knows more than it says. It keeps unmatched attributes and child elements in two arrays, and these are never mentioned when execution fails. If someone has a job with several unrecognised tasks, or one whose element name went missing, the names of those attributes and elements are what lets them find the right place in the job file and guess which extension is absent.

Take a task titled Send report, with element name SendReport, no namespace, one attribute called retry and three children: Recipient, Recipient and Subject. The present message contains "'Send report' (SendReport, ) could not be executed" and ends there. With the new code the same task gives "'Send report' (SendReport, no namespace recorded) could not be executed; attributes: retry; elements: Recipient (x2), Subject". The reader now sees both what is missing and what is there.

A task with neither detail and no kept content goes from "(, )" to "(no element name recorded, no namespace recorded)", and nothing follows the sentence. When both details are set and the arrays are null or empty, the message comes out exactly as it does now, because the added part is an empty string. That matters to anyone who matches on the text in a log: the leading sentence keeps its form, and anything new comes after it.

I treat null and empty alike for the two details. An empty namespace can legitimately mean that the element had none, while null means that nobody stored one, so the replacement wording has to be true in both cases. "No namespace recorded" is, whereas "unknown namespace" would be misleading for the first. The same wording pattern works for the element name.

An obvious alternative is to put the replacement text into the property getters. I reject that, because the editor control formats its label from the same two properties and would change with them. They are also public, settable properties on a type that goes through XML serialization, so a getter that invents text could end up writing that text into a saved job. Substituting only while the message is built leaves the properties returning precisely what was stored.

Another alternative is to paste the outer XML of each kept node into the error. That would be complete, but it could run to pages for a task with nested content, and attribute values or element text may be things that do not belong in a job log. Names are short and enough to locate the task, so I list those and leave the values out. I use the qualified name rather than the local one, since it is what a person would search for in the file.

Even names need some restraint. A task with fifty recipients would repeat one word fifty times, so repeated names collapse into a single entry with a count, and the order of first appearance is kept so that the list follows the arrays. I also cap each list at ten distinct names. With thirteen different child elements the message shows the first ten and then ", and 3 more", so the reader knows the list is cut and by how much. Name comparison uses the dictionary's default, which is case-sensitive, as XML names are.

The arrays are settable from outside, so they may be null, empty, or contain null slots. The error path must not fail with a different exception while describing the problem, so null slots are skipped, and a section is left out entirely when no names remain. The names are passed as arguments or appended directly, never used as a format string. The counts go through the invariant culture, in line with the formatting already used there.

Everything new stays private to the class: three constants and three small methods. Nothing is added to the public surface, and nothing new is exposed to the serializer. The class documentation and the two property summaries need a few words each, since what the execute error says about missing details is now something a reader of those members would want to know.

A test should pin down the unchanged sentence when both details are set and nothing was kept, and the wording for null and for empty details. It should also cover the collapsed count for repeated elements, and the boundary at ten and eleven distinct names, where the second gives ", and 1 more". I would add an array holding only a null slot, which must leave its section out, and an attribute with a distinctive value that must not turn up in the message. Finally, the test should check that the exception is still a NotImplementedException and that reading the two properties after a failure still returns null when nothing was stored.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -11,10 +13,25 @@
 	/// <summary>
 	/// This task type represents a task that is unknown to the currently executing automation framework.
 	/// </summary>
+	/// <remarks>
+	/// Such a task cannot be executed. The execute error identifies the element it was read from and
+	/// lists the names of the attributes and child elements that were kept from the specification.
+	/// </remarks>
 	[XmlRoot(Namespace = "urn:tibco:elteno.dxp.automation")]
 	[ApiVersion("1.0")]
 	public sealed class UnknownTask : Task
 	{
+		/// <summary>
+		/// Shown in the execute error in place of an element name or namespace that is null or empty.
+		/// </summary>
+		private const string MissingElementName = "no element name recorded";
+		private const string MissingNamespace = "no namespace recorded";
+
+		/// <summary>
+		/// The number of distinct names the execute error lists per kind of content.
+		/// </summary>
+		private const int MaxListedNames = 10;
+
 		/// <summary>
 		/// Identifies the unrecognized task in the execute error and the editor label. These fields
 		/// are null unless set after creation.
@@ -34,6 +51,7 @@
 
 		/// <summary>
 		/// The local name of the xml element which was parsed into this task object.
+		/// The execute error states when it is null or empty.
 		/// </summary>
 		/// <remarks>
 		/// @since 1.0
@@ -48,6 +66,7 @@
 
 		/// <summary>
 		/// The namespace of the element which was parsed into this task object.
+		/// The execute error states when it is null or empty.
 		/// </summary>
 		/// <remarks>
 		/// @since 1.0
@@ -110,10 +129,81 @@
 		protected override TaskExecutionStatus ExecuteCore(TaskExecutionContext context)
 		{
 			// Always throws, so a job holding this task fails with the title, element name and
-			// namespace in the message.
+			// namespace in the message, followed by the names of the content that was kept.
 			throw new System.NotImplementedException(
 				string.Format(CultureInfo.InvariantCulture,
-					"An unknown Automation Services task '{0}' ({1}, {2}) could not be executed", Title, OriginalElementName, OriginalNamespace));
+					"An unknown Automation Services task '{0}' ({1}, {2}) could not be executed{3}",
+					Title,
+					TextOrPlaceholder(OriginalElementName, MissingElementName),
+					TextOrPlaceholder(OriginalNamespace, MissingNamespace),
+					DescribeContent()));
+		}
+
+		private static string TextOrPlaceholder(string text, string placeholder)
+		{
+			return string.IsNullOrEmpty(text) ? placeholder : text;
+		}
+
+		/// <summary>
+		/// Lists the kept attributes and elements by name. Values are left out of the error.
+		/// </summary>
+		/// <returns>The text to append to the execute error; empty if nothing was kept.</returns>
+		private string DescribeContent()
+		{
+			StringBuilder description = new StringBuilder();
+			AppendNames(description, "attributes", unknownTaskAttributes);
+			AppendNames(description, "elements", unknownTaskElements);
+			return description.ToString();
+		}
+
+		private static void AppendNames(StringBuilder description, string label, XmlNode[] nodes)
+		{
+			if (nodes == null)
+			{
+				return;
+			}
+
+			// Repeated names are listed once with a count, in order of first appearance.
+			List<string> names = new List<string>();
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (XmlNode node in nodes)
+			{
+				if (node == null)
+				{
+					continue;
+				}
+
+				int count;
+				if (!counts.TryGetValue(node.Name, out count))
+				{
+					names.Add(node.Name);
+				}
+				counts[node.Name] = count + 1;
+			}
+
+			if (names.Count == 0)
+			{
+				return;
+			}
+
+			description.Append("; ").Append(label).Append(": ");
+			for (int i = 0; i < names.Count && i < MaxListedNames; i++)
+			{
+				if (i > 0)
+				{
+					description.Append(", ");
+				}
+				description.Append(names[i]);
+				if (counts[names[i]] > 1)
+				{
+					description.AppendFormat(CultureInfo.InvariantCulture, " (x{0})", counts[names[i]]);
+				}
+			}
+
+			if (names.Count > MaxListedNames)
+			{
+				description.AppendFormat(CultureInfo.InvariantCulture, ", and {0} more", names.Count - MaxListedNames);
+			}
 		}
 	}
 }
